When one of Alice's tests fails, the failure often says nothing useful. The loops that wait for her to land, fall or return to idle_and_walk just stop after their step limit. The test then goes on from a moment it never reached, and it fails later on an unrelated-looking assertion, or it passes without testing what it meant to.

The jump helper's per-step clip check fails with no text. The exception check reports only the first offending log line.

Every wait that runs out should fail on the spot. The message should say what was awaited and what Alice was actually doing. An exception failure should list every offending line.

The tests drive Alice through the host one physics step at a time. Many of them wait for something with a bare bounded loop. One is `for (int i = 0; i < 200 && !alice.ground(); i++) Host.Step();`, and there are versions with 60, 150 and 300 steps, waiting on a state change or a fall. The limit keeps a broken build from hanging the run, which is right. Nothing looks at why a loop ended, though. A loop that ran out is treated exactly like one whose condition came true, and the test carries on.

That gives three kinds of trouble. In the mildest, the next assertion fails, but on a state or a height. For example, `Assert.Equal(State.idle_and_walk, alice.currentState_name)` reports only the state she is in. It does not say the wait for landing ran out 200 steps earlier.

In the second kind, no state assertion follows. This happens after the switch test's wait for idle_and_walk and after the wind test's waits following the strong blow and the triangle attack. The next section then starts from wherever she happens to be, and its own assertions fail for reasons that have nothing to do with what they check.

The third is the worst: the test keeps passing while testing nothing. In the air-attack test, a loop steps until she is falling, below y 1 and not yet grounded, so the thirty clicks that follow begin in the air just before landing. Suppose some change makes her cross from above 1 to the ground within a single step. Then the window is never seen, and the loop runs all 200 steps. She lands and stands still, and the clicks start a plain ground combo. The following `Assert.Equal(State.attack, ...)` probably still passes, so the case the comment describes, an air attack just before landing, is never exercised.

I want every such wait to fail where it runs out, with enough context to see what went wrong. A small helper does that. `step_until` takes Alice, a condition, a step limit and a short description of what is awaited. It steps while the condition is false, up to the limit, exactly as the loops do now. Then it asserts the condition once more.

On failure the message has the description, the limit, her current state, position, velocity and whether `ground()` holds. Those four values separate the usual causes: stuck mid-air, stuck in a state, or sliding. Checking the condition again after the loop is safe because every condition here only reads state. The number of steps taken when the condition does come true is the same as today, since the loop header is unchanged in meaning.

I considered adding an assertion after each existing loop instead. Seven loops would each need their condition written twice, once negated, and the two copies would drift. The fall loop shows the risk: its continue condition is `velocity.y >= 0 || y > 1 || ground()`. As a condition to wait for, it reads more clearly the other way round, as velocity below 0, y at most 1 and not grounded. The helper takes the positive form once, so the awaited thing is stated in one place. I also rewrite that loop's comment to say the test now fails there if no step catches her in the window.

The jump helper `highest_jump` is a special case because its loop measures as it steps. It tracks the highest y and checks on every rising step that the jump clip is playing. Its stop condition also involves the step index: it never ends within the first six steps. So I keep the loop as it is and assert afterwards that she is grounded and not rising. The message gives the hold time, y, velocity and state.

The loop can still end at step 150 with her already grounded and still; in that case she did land, and the assertion passes, which is right. The summary comment says the loop "gives up after 150 steps". That becomes false, so it now says the jump fails there. The per-step clip check inside gains a message with the step index, the hold time, the upward speed and her state. Today a bare `Assert.True` only says it expected True.

Then there is `no_exception`. It takes the first logged line containing "Exception" and uses it as the message. A fault that throws every frame, or a first exception that sets off others, shows up as one line, and the count is lost. I collect every matching line in logged order. The message then starts with the count and lists them one per line.

With two such lines logged, today's message is just the first line. The new one begins "2 logged line(s) contain an exception:" and shows both. With none logged it passes as before. The comment above it said the line "becomes the failure message", which no longer holds, so I reword it.

I convert every remaining bounded wait on Alice herself. These are the landing wait and the falling-window wait in the air test, and the wait for the switch to end. They also include the three waits for idle_and_walk: after the switch, after the strong wind blow and after the triangle attack. Finally there is the wait for landing after the weak blow.

The ring-closing loop in the switch test stays as it is. Its purpose is to sample the spread before each step, and it is already followed by assertions that the ring is back in its pool. The switch wait keeps its comment about ending within 60 steps, which is still exact.

Nothing else changes. The step limits stay at 60, 150, 200 and 300, and the conditions are the same, so a passing run takes the same steps at the same moments and every existing assertion still runs. `unlock`, which other test files call, is untouched. `Func` comes from `System` and `Where` from `System.Linq`, both already imported.

What this pins down is that a wait which runs out is a failure of its own. That matters most for the air-attack window, where today a missed window quietly turns the test into a ground-combo test. It matters just as much for the later sections of the switch and wind tests, which only mean something if she really came back to idle_and_walk first.

@@ -15,10 +15,26 @@
     static bool playing(alice.FSM alice, string state) => alice.static_parameter.animator.GetCurrentAnimatorStateInfo(0).IsName(state);
 
     /// <summary>
-    /// Any logged line containing "Exception", from any point in the test, fails it and becomes the
-    /// failure message.
+    /// Any logged line containing "Exception", from any point in the test, fails it. The failure
+    /// message counts them and lists every one in logged order, so a fault that throws each frame,
+    /// or one that sets off others, shows in full rather than as its first line.
     /// </summary>
-    static void no_exception() { var e = Host.log.FirstOrDefault(line => line.Contains("Exception")); Assert.True(e == null, e); }
+    static void no_exception()
+    {
+        var errors = Host.log.Where(line => line.Contains("Exception")).ToList();
+        Assert.True(errors.Count == 0, $"{errors.Count} logged line(s) contain an exception:\n{string.Join("\n", errors)}");
+    }
+
+    /// <summary>
+    /// Steps until done holds, for at most max steps. If it still does not hold after the last
+    /// one, the test fails right there, naming what was awaited and her state, position, velocity
+    /// and grounding, instead of going on from a moment it never reached.
+    /// </summary>
+    static void step_until(alice.FSM alice, Func<bool> done, int max, string what)
+    {
+        for (int i = 0; i < max && !done(); i++) Host.Step();
+        Assert.True(done(), $"{what}: not reached within {max} steps; she is in {alice.currentState_name} at {alice.transform.position}, velocity {alice.rig.velocity}, grounded {alice.ground()}");
+    }
 
     /// <summary>
     /// Moves her and stops her, then runs 0.2 s so physics and her state machine settle at the new
@@ -37,7 +53,8 @@
 
     /// <summary>
     /// Returns the highest y reached in a jump with W held for hold seconds. The loop ends once she
-    /// is grounded and not rising, never within its first six steps, and gives up after 150 steps.
+    /// is grounded and not rising, never within its first six steps. If she has not landed after
+    /// 150 steps, the jump fails there with her height, velocity and state.
     /// </summary>
     static float highest_jump(alice.FSM alice, float hold)
     {
@@ -50,8 +67,9 @@
             Host.Step();
             top = Math.Max(top, alice.transform.position.y);
             // Every rising step must show the jump clip.
-            if (alice.rig.velocity.y > 0) Assert.True(playing(alice, "Base Layer.jump"));
+            if (alice.rig.velocity.y > 0) Assert.True(playing(alice, "Base Layer.jump"), $"step {i} of a {hold} s jump: rising at {alice.rig.velocity.y} in state {alice.currentState_name} without the jump clip");
         }
+        Assert.True(alice.ground() && alice.rig.velocity.y <= 0, $"a {hold} s jump has not landed within 150 steps: y {alice.transform.position.y}, velocity {alice.rig.velocity}, state {alice.currentState_name}");
         // One step past landing, so the hand-back to idle_and_walk has happened when the caller
         // checks it.
         Host.Step();
@@ -241,7 +259,7 @@
         Assert.Empty(minions_out());
         // The minions are back within 0.5 s, but the state ends only on landing.
         Assert.Equal(State.jump_attack, alice.currentState_name);
-        for (int i = 0; i < 200 && !alice.ground(); i++) Host.Step();
+        step_until(alice, () => alice.ground(), 200, "landing after the jump attack");
         // One step past landing for the hand-off.
         Host.Step();
         Assert.Equal(State.idle_and_walk, alice.currentState_name);
@@ -251,8 +269,9 @@
         Host.Run(1);
         Host.Press(KeyCode.W, 0.2f);
         // Steps until she falls below y 1 without touching ground, just above her resting height
-        // of 0.75.
-        for (int i = 0; i < 200 && (alice.rig.velocity.y >= 0 || alice.transform.position.y > 1 || alice.ground()); i++) Host.Step();
+        // of 0.75. If no step catches her there, the clicks below would not start in the air, so
+        // the test fails here.
+        step_until(alice, () => alice.rig.velocity.y < 0 && alice.transform.position.y <= 1 && !alice.ground(), 200, "falling below y 1 before touching ground");
         for (int i = 0; i < 30; i++) Host.Press(KeyCode.Mouse0);
         // The landing leaves the clicks in the ground combo.
         Assert.Equal(State.attack, alice.currentState_name);
@@ -354,7 +373,7 @@
         Assert.True(alice.static_parameter.mark_adder.activeSelf);
         Assert.True(playing(alice, "Base Layer.switch"));
         // The switch ends within 60 steps. By then the two have traded places to within 0.6.
-        for (int i = 0; i < 60 && alice.currentState_name == State.switching; i++) Host.Step();
+        step_until(alice, () => alice.currentState_name != State.switching, 60, "the switch ending");
         Assert.True((alice.transform.position - new Vector3(4, 3, 0)).magnitude < 0.6f, $"{alice.transform.position}");
         Assert.True((crystal.transform.position - new Vector3(0, 0.75f, 0)).magnitude < 0.6f, $"{crystal.transform.position}");
         Assert.Equal(State.fly_after_switch, alice.currentState_name);
@@ -366,7 +385,7 @@
         Host.Run(0.35f);
         Assert.Equal(State.jump_1, alice.currentState_name);
         Assert.Equal(1, alice.rig.gravityScale);
-        for (int i = 0; i < 300 && alice.currentState_name != State.idle_and_walk; i++) Host.Step();
+        step_until(alice, () => alice.currentState_name == State.idle_and_walk, 300, "returning to idle_and_walk after the switch");
 
         // once unlocked, a click while switching is the switch attack; the minion is placed up ahead again
         Assert.False(alice.parameter.switch_attack_unlocked);
@@ -458,7 +477,7 @@
         Assert.Equal(alice.parameter.float_portion, alice.rig.gravityScale);
         Host.Run(0.5f);
         Assert.Equal(State.jump_1, alice.currentState_name);
-        for (int i = 0; i < 300 && !alice.ground(); i++) Host.Step();
+        step_until(alice, () => alice.ground(), 300, "landing after the weak blow");
         wind.blowPlayer(alice.gameObject, new Vector2(-1, 1), 6, true);
         Assert.Equal(State.extra, alice.currentState_name);
         // In the strong blow her current state is the field's own blown_up_Alice, reported as
@@ -468,7 +487,7 @@
         Host.Run(0.45f);
         Assert.Equal(State.blown_up, alice.currentState_name);
         Assert.False(wind.special_state_for_alice.block_hint.activeSelf);
-        for (int i = 0; i < 300 && alice.currentState_name != State.idle_and_walk; i++) Host.Step();
+        step_until(alice, () => alice.currentState_name == State.idle_and_walk, 300, "returning to idle_and_walk after the strong blow");
 
         // the triangle attack, cast with a right click toward the mouse: she leaps back, invincible, then falls
         unlock("triangle_attack");
@@ -486,7 +505,7 @@
         // By 0.6 s the cast is over, and the invincibility with it.
         Assert.NotEqual(State.triangle_attack_state, alice.currentState_name);
         Assert.False(alice.parameter.invincible);
-        for (int i = 0; i < 300 && alice.currentState_name != State.idle_and_walk; i++) Host.Step();
+        step_until(alice, () => alice.currentState_name == State.idle_and_walk, 300, "returning to idle_and_walk after the triangle attack");
 
         // healing: A or D cancels it with no heal; left alone it heals and lets her go
         unlock("heal_magic");
